Scripts that drive the game have to guess how long to wait. Scene changes go through the splash, loading panels and fades, so a script either waits too long or too short, and a wrong guess makes every command after it fail quietly. Please add a command that keeps running frames until an object with a given name becomes visible, up to a time limit in seconds. It should report whether the object appeared and how long that took, or that the limit ran out. Every existing command must behave exactly as it does now.

Today `Do` understands four commands: click, slide, key and wait. Only wait runs more than one frame. It turns its seconds into a count of 0.125 s frames with `Math.Max(1, (int)Math.Round(value / Time.unscaledDeltaTime))`, runs that many frames, and then prints the active scene and the visible objects. The script has to supply the number of seconds itself.

That is awkward in this program, because the interesting moments come after a delay. There is the splash, a loading panel with a loading bar in Main and LevelSelection, and a fader in the race scene. A script that wants to act on the next scene must either overshoot with a long wait or guess close and risk clicking a name that does not exist yet. A click on an absent name still runs its frame and prints a listing, so a too-short wait does not show up as an error. It only shows up as a listing from the wrong scene.

So I want a command of the form "until <name> <seconds>". It runs frames one at a time and stops after the first frame that leaves an object with that name visible. The seconds are only an upper limit, and they are converted the same way wait converts them. Waiting for an object rather than a scene name fits the scenes here, because each builder creates its own distinct root: Logo, Menu, Shop, LevelPicker and Fader. The existing `GameObject.Find` is already what click and slide use to decide what is visible, so "appeared" means the same thing for until as "clickable" does for click.

The seconds-to-frames rounding now serves two commands. I am moving it into a small static helper next to `Shows` and `Make`, and the explanatory comment with the 2.9 and 0.6 examples moves with it. The wait branch then just calls the helper. Its results cannot change, because the expression is identical, and the comment in `Start` about `Max(1, round(0 / 0.125)) = 1` stays true. I considered letting until reuse the wait branch by rewriting the words, but that hides the second meaning inside a string hack. A separate branch that sets the frame limit plus the awaited name is clearer.

For the loop I need two things: a count of frames actually run, and a flag for whether the name was found. I replace the for loop with a while loop that stops when either the limit is reached or `found` becomes true. `found` is only ever set when `awaited` is non-null, so for click, slide, key and wait the loop runs exactly `frames` frames, as before. `Input.held` is still cleared after every frame, so a key press still lasts one frame. The lookup happens after `Input.held` is cleared and after `PlayerLoop.Frame()`. That means it sees the scene as the listing will print it.

I deliberately check after each frame, never before the first. That matches wait's rule that a command always runs at least one frame, and it means "until X 0" behaves like "wait 0" plus a check. It also avoids an odd special case where until on an already visible name would print a listing without advancing time. Such a listing would be the only command that can do that. The cost is that an already visible name costs one frame, and I will note that in the comment.

An absent or hidden name must not be rejected, unlike slide, which falls through to unknown command when its target is not found. For until, an absent name is the whole point. The branch therefore tests only the word count, the command word and that the third word parses as a float. The Find comment at the top of `Do` lists how each command treats a hidden or absent name, so I am extending it to say that until waits for such a name. Otherwise that comment would be incomplete.

Before the usual listing, until prints one line. On success it is "found <name> after <s> s". When the limit runs out it is "timed out waiting for <name> after <s> s". The seconds are the frames run times `Time.unscaledDeltaTime`, in the same units wait takes, so a script author can swap a tuned until for a plain wait of that length. I print the line before the scene header so the listing that follows keeps its existing shape. No other command prints this line. A timeout still prints the listing, because frames did run, and that is exactly what someone debugging the script needs to see.

Some examples, with frames of 0.125 s. "until Nothing 0.3" today prints "unknown command: until Nothing 0.3" and runs no frame. With the new command the limit is round(2.4) = 2 frames, so it runs both. It then prints "timed out waiting for Nothing after 0.25 s" and the listing. Take "until Menu 3", with a limit of round(24) = 24 frames, in a run where Menu first becomes visible after the 11th frame. It runs 11 frames and prints "found Menu after 1.375 s". The product 11 × 0.125 is exact in float, so the printed text is clean.

Some edge cases. A negative or zero limit still gives one frame through the `Math.Max(1, …)`, and it reports found or timed out after that frame. A name that appears and vanishes again within one frame is never seen, because only the state after each frame counts. That matches what the listing can show anyway. If the game quits during an until, the loop finishes its frames just as wait does. `Main` then stops before reading the next line, because its flag check comes before each read. Lines with two words or four words starting with until, or a non-numeric limit, still fall through to unknown command and run nothing, like other malformed lines.

The header comment at the top says the program runs the commands that README.md lists. That is no longer the whole set, so I am amending it to mention until as well, rather than leaving it false. README itself sits outside this file and probably wants a matching line later.

Tests should pin down several things. Every existing command still prints exactly what it did, since the test helpers drive `Program.Do` directly. until on a name that appears stops early and reports the seconds actually run. until on a name that never appears runs the full rounded limit and reports a timeout. until on a visible name still runs exactly one frame. A malformed until is still an unknown command.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for src/. It builds each scene in code, loads "Splash", then runs
-// the typed commands that README.md lists, printing the scene's visible objects after each.
+// the typed commands that README.md lists, plus "until <name> <seconds>", printing the scene's
+// visible objects after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,13 @@
     {
         var words = line.Split(' ');
         // Find sees only visible objects. A click on a hidden or absent name still runs its frame,
-        // while a slide on one falls through to unknown command.
+        // a slide on one falls through to unknown command, and an until on one waits for it to
+        // become visible.
         var target = GameObject.Find(words.Length > 1 ? words[1] : "");
         var frames = 1;
         float value = 0;
+        // Set only by until: the name whose appearance ends the frames early.
+        string awaited = null;
         if (words.Length == 2 && words[0] == "click")
         {
             // A hidden or non-interactable button takes no click.
@@ -71,10 +75,17 @@
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out value))
         {
-            // Seconds become whole 0.125 s frames: "wait 2.9" gives round(23.2) = 23 frames (2.875
-            // s), "wait 0.6" gives round(4.8) = 5, and a value that rounds to 0 still runs one
-            // frame.
-            frames = Math.Max(1, (int)Math.Round(value / Time.unscaledDeltaTime));
+            frames = FramesFor(value);
+        }
+        else if (words.Length == 3 && words[0] == "until" && float.TryParse(words[2], out value))
+        {
+            // Runs frames as wait does, but stops after the first one that leaves an object of
+            // this name visible, so the seconds are only a limit. The name is looked up after each
+            // frame, never before the first, so at least one frame always runs and a name that is
+            // visible already still costs one frame. A hidden or absent name is not rejected: it
+            // is what the command waits for.
+            frames = FramesFor(value);
+            awaited = words[1];
         }
         else
         {
@@ -82,12 +93,23 @@
             Console.WriteLine("unknown command: " + line);
             return;
         }
-        for (var i = 0; i < frames; i++)
+        var ran = 0;
+        // Stays false unless until is waiting, so every other command runs all of its frames.
+        var found = false;
+        while (ran < frames && !found)
         {
             PlayerLoop.Frame();
+            ran++;
             // Cleared after each frame so that a key press lasts exactly one frame, even during a
             // long wait.
             Input.held = KeyCode.None;
+            found = awaited != null && GameObject.Find(awaited) != null;
+        }
+        if (awaited != null)
+        {
+            // Given in the seconds that wait takes, so a script can swap a tuned until for a wait.
+            Console.WriteLine((found ? "found " : "timed out waiting for ") + awaited + " after " +
+                ran * Time.unscaledDeltaTime + " s");
         }
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
         // Lists only objects visible in the hierarchy, each followed by what Shows gives for its
@@ -111,6 +133,13 @@
         Button button => button.interactable ? "" : " locked",
         _ => ""
     };
+
+    /// <summary>
+    /// Turns the seconds given to wait and until into whole 0.125 s frames: "wait 2.9" gives
+    /// round(23.2) = 23 frames (2.875 s), "wait 0.6" gives round(4.8) = 5, and a value that rounds
+    /// to 0 still runs one frame.
+    /// </summary>
+    static int FramesFor(float seconds) => Math.Max(1, (int)Math.Round(seconds / Time.unscaledDeltaTime));
 
     /// <summary>
     /// Creates a named object, optionally under a parent so that it is hidden along with it, and
